Six of the log-reading tests in LogTests repeat the same setup and teardown word for word. Each one starts a controller on its card, looks up the reader's mediaID, wraps the body in try/finally and disposes the controller. These are the plain read, last-device read, async read, broken-sequence, waveform and corrupt-log tests. Whether the controller gets disposed, and whether the ID lookup sits inside the protected block, depends on each test copying the pattern correctly. The bodies should show only what they check. Every assertion and every controller and ID a test uses must stay as it is.

The read tests all open the same way. After preparing a card they call `Card.Start(card, null)`, enter a `try`, and as their first statement assign `int id = Card.IdOf(controller, card);`. They close with a `finally` that calls `controller.Dispose()`. Six tests follow this shape exactly: the plain ReadLog test, the ReadLastDeviceLog test, the async test, the broken-sequence test, the waveform test and the corrupt-log test. Each copy costs nine lines of scaffolding around bodies that are sometimes only six lines long. In the ReadLastDeviceLog and broken-sequence tests, the scaffolding is longer than the checks it surrounds.

The duplication is not just about length. The ordering matters: the mediaID lookup sits inside the `try`, so a failing lookup still disposes the controller. Each test has to get that right on its own. A new read test copied from a careless source could put the lookup before the `try` or forget the `finally`. Then a failure would leave a controller and its reader alive for the rest of the run. Holding the pattern in one place makes it correct by construction.

I want a private static helper that takes the card path and an `Action<MediaController, int>`. It starts the controller on that card, gets the mediaID with `Card.IdOf` inside its own `try`, passes both to the test, and disposes in a `finally`. Each test then becomes `WithReader(card, (controller, id) => { ... });`. The lambda parameters keep the names the bodies already use, so the statements inside need no change. The `try` block's body is indented four spaces past the method body, and a lambda block opened at method-body depth puts its statements at that same depth. So the bodies also need no reindenting.

I considered a `using` statement instead. It would remove the `finally` but not the repeated `Card.IdOf` line. It also relies on `MediaController` implementing `IDisposable`. That is probably true, but the file only ever calls `Dispose()` directly, so it would need checking. The helper uses nothing the file does not already call the same way: `Card.Start`, `Card.IdOf` and `Dispose`, plus `Action<,>`, which comes from the `System` namespace already imported.

The folder test starts its controller with `Card.Start(null, null)` and reads through a path rather than a mediaID. It has no reader to look up, so it keeps its own try/finally. The two listing tests, which list devices and list logs, pass `Card.IdOf(controller, card)` straight into a single call and keep no `id` local. They could take the same shape later. I keep this pass to the six tests whose bodies all begin with the identical lookup line, so the task's scope is exact.

The lambdas capture whatever locals the tests build before starting the controller. This includes `card`, `waves`, `compliance` and `errorAndDevice` in the waveform test, `errorLog` and `twoPackets` in the corrupt-log test, and `card` itself in the async test for the `card + "/"` check. C# captures these by reference, and nothing reassigns them after the call, so each body sees the same values it saw before. None of the enclosing methods declares a local named `controller` or `id` once the old declarations go away, so the lambda parameters shadow nothing. The async test already nests its own lambda for `ReaderDoneReading` with parameters `sender` and `e`, and those do not clash either.

Failure behaviour stays the same. An `Assert` that throws inside the lambda propagates out of `test(controller, id)`, the helper's `finally` disposes the controller, and xUnit reports the original assertion failure unchanged. If `Card.IdOf` itself throws, the controller is still disposed, as it is today, because the lookup stays inside the helper's `try`. The async test waits on its semaphore inside the lambda, so disposal still happens only after both events have arrived or a wait has timed out. That matches the present order.

Concretely, the ReadLastDeviceLog test today starts the controller, computes `id`, asserts Success from `ReadLastDeviceLog(id, PrescriptionDataCompliance, 1, out log)`, and asserts `log.MediaID` equals `id`. With the helper, `id` is the same `Card.IdOf(controller, card)` value for the same controller, passed as the lambda argument. The `Assert.Equal(id, log.MediaID)` check therefore compares the same two numbers as before. In the broken-sequence test, sync 2 still expects the session 3 packet followed by session 5. Sync 4 still expects only session 5. The controller is disposed after both reads, as now.

Placement also matters. I put the helper among the private helpers near the end, directly before `Read`, with a summary in the file's style. It says what the helper does and that disposal happens however the test ends. `FormatOne` stays `internal static` with its signature untouched, since the property tests call it with "0x45" and "69". Nothing public or shared changes name.

In the corrupt-log test, the body ends in a `foreach` whose closing brace sits just before the old `finally`. The lambda's closing `});` takes the place of the try block's closing brace at the same depth, and the loop's brace stays where it is. The waveform test's body is long and the async test's is medium, so their opening and closing points are well apart and are replaced separately. The two short tests are handled as one span each.

No comment in the file becomes false. The file header describes what the tests exercise, not how they set up their controller. The inline comments all speak about the data and the expected results, and those stay as they are.

There is nothing new to test here, because this is purely structural. The right check is that all six tests still pass with identical expectations. No assertion is dropped or loosened, and the expected packets, sync values, device names and lengths are untouched. I also want any future read test to start from `WithReader`, so the dispose-on-failure guarantee comes with it.

@@ -73,10 +73,8 @@
         public void ReadLogGivesThePacketsOfEachLogTypeThenTheLastUseDate()
         {
             string card = Card.NewSdCard();
-            MediaController controller = Card.Start(card, null);
-            try
-            {
-                int id = Card.IdOf(controller, card);
+            WithReader(card, (controller, id) =>
+            {
                 byte[] session1 = Card.Packet(1, 16), session2 = Card.Packet(2, 16);
                 byte[] error = Card.Packet(0, 12), device = Card.Packet(0, 13);
 
@@ -93,42 +91,30 @@
                 LogContainer log;
                 // An empty device ID is refused with DEVICE_ID_NOT_FOUND.
                 Assert.Equal(MediaControllerStatus.DEVICE_ID_NOT_FOUND, controller.ReadLog(id, "", MediaControllerLogType.ErrorLogData, 0, out log));
-            }
-            finally
-            {
-                controller.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void ReadLastDeviceLogReadsTheDeviceOfLastTxt()
         {
             string card = Card.NewSdCard();
-            MediaController controller = Card.Start(card, null);
-            try
-            {
-                int id = Card.IdOf(controller, card);
+            WithReader(card, (controller, id) =>
+            {
                 LogContainer log;
                 // ReadLastDeviceLog takes P1 from last.txt and fills MediaID with the reader's own
                 // ID.
                 Assert.Equal(MediaControllerStatus.Success, controller.ReadLastDeviceLog(id, MediaControllerLogType.PrescriptionDataCompliance, 1, out log));
                 Assert.Equal(id, log.MediaID);
                 AssertLog(Card.Packet(2, 16), log.Data);
-            }
-            finally
-            {
-                controller.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void AsyncReadsArriveInReaderDoneReading()
         {
             string card = Card.NewSdCard();
-            MediaController controller = Card.Start(card, null);
-            try
-            {
-                int id = Card.IdOf(controller, card);
+            WithReader(card, (controller, id) =>
+            {
                 List<ReadDoneEventArgs> done = new List<ReadDoneEventArgs>();
                 // One release per event and two timed waits of ten seconds each block until both
                 // reads have reported; the lock guards the list because the handler may run on
@@ -148,11 +134,7 @@
                 Assert.Equal(MediaControllerStatus.Success, device.ReadStatus);
                 AssertLog(Card.Packet(0, 12), error.LogData.Data);
                 AssertLog(Card.Packet(0, 13), device.LogData.Data);
-            }
-            finally
-            {
-                controller.Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -199,21 +181,15 @@
             // sessions 2 to 4.
             Card.Write(card, "P-Series/Q1/p0/00000001.000", Concat(Card.Packet(1, 16), Card.Packet(2, 16), Card.Packet(3, 16)));
             Card.Write(card, "P-Series/Q1/p0/00000005.000", Card.Packet(5, 16));
-            MediaController controller = Card.Start(card, null);
-            try
-            {
-                int id = Card.IdOf(controller, card);
+            WithReader(card, (controller, id) =>
+            {
                 // From sync 2 the file for session 3 is missing, so the newest file at or below
                 // it, 00000001, is read again and only its session 3 packet is kept, followed by
                 // session 5.
                 AssertLog(Concat(Card.Packet(3, 16), Card.Packet(5, 16)), Read(controller, id, MediaControllerLogType.PrescriptionDataCompliance, 2, "Q1"));
                 // From sync 4 the file for session 5 exists, so nothing older is read.
                 AssertLog(Card.Packet(5, 16), Read(controller, id, MediaControllerLogType.PrescriptionDataCompliance, 4, "Q1"));
-            }
-            finally
-            {
-                controller.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -240,10 +216,8 @@
             }
             byte[] compliance = Concat(Card.Packet(3, 16), Card.Packet(2, 16), Card.Packet(1, 16));
             byte[] errorAndDevice = Concat(Card.Packet(0, 12), Card.Packet(0, 13));
-            MediaController controller = Card.Start(card, null);
-            try
-            {
-                int id = Card.IdOf(controller, card);
+            WithReader(card, (controller, id) =>
+            {
                 // Waveforms come after all compliance data, newest first, with session 1's left
                 // out, and before the error and device logs.
                 AssertLog(Concat(compliance, waves[3], waves[2], errorAndDevice), Read(controller, id, MediaControllerLogType.AllLogs, 0));
@@ -255,11 +229,7 @@
                 // Session 3's big waveform is kept whole and session 2's is dropped, so the limit
                 // is checked after a file has been added.
                 AssertLog(Concat(compliance, bigWave, errorAndDevice), Read(controller, id, MediaControllerLogType.AllLogs, 0));
-            }
-            finally
-            {
-                controller.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -275,10 +245,8 @@
             // A 20-byte and a 30-byte packet add up to the file's 50 bytes, so the log is passed
             // on unchanged.
             byte[] twoPackets = Concat(Card.Packet(7, 20), Card.Packet(8, 30));
-            MediaController controller = Card.Start(card, null);
-            try
-            {
-                int id = Card.IdOf(controller, card);
+            WithReader(card, (controller, id) =>
+            {
                 File.WriteAllBytes(errorLog, twoPackets);
                 AssertLog(twoPackets, Read(controller, id, MediaControllerLogType.ErrorLogData, 0));
 
@@ -313,11 +281,7 @@
                     // The CRC is stored low byte first in the last two bytes of the wrapper.
                     Assert.Equal(new[] { (byte)crc, (byte)(crc >> 8) }, data.Skip(length - 2).Take(2));
                 }
-            }
-            finally
-            {
-                controller.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -329,6 +293,23 @@
             return new[] { "CardFormat=1", "SerialNumber=SN200", "ModelNumber=400", "ProductType=" + productType, "DataFormat=1",
                            "DataFormatVersion=2", "Family=0", "FamilyVersion=1", "SoftwareVersion=2.0", "FirstDate=100",
                            "LastDate=5000", "PatientFolderNum=0", "PatientFileNum=1", "EquipFileNum=1" };
+        }
+
+        /// <summary>
+        /// Starts a controller on the card, looks up the reader's mediaID and runs the test with
+        /// both; the controller is disposed however the test ends, also when the lookup fails.
+        /// </summary>
+        private static void WithReader(string card, Action<MediaController, int> test)
+        {
+            MediaController controller = Card.Start(card, null);
+            try
+            {
+                test(controller, Card.IdOf(controller, card));
+            }
+            finally
+            {
+                controller.Dispose();
+            }
         }
 
         /// <summary>
